When an action queue contains several branches, the validation errors don't say which one is at fault. Two nested branches that both break the profile lock rule produce the same sentence twice, even if their author gave each a description.

Error text from a branch with a description should quote that description, say whether a gathered error came from its if-true or if-false actions, and, for a lock mismatch, say which side fails to consume the lock. Branches without a description must keep exactly today's text, and what counts as an error must not change.

The validation pass in the branch builds one string. It resets ErrorText, appends the ErrorText of every element in the true list, then that of every element in the false list, and finally adds up to two complaints of its own. Nothing in that process records where a piece of text came from, so once it reaches the top of the tree it is a flat run of sentences.

The branch's own complaints don't help either. The mismatch sentence is a fixed literal that says "Action Branch", and the empty option sentence begins with ActionName, which is presumably the same for every branch of the class. Yet each element already carries m_description, a public string that starts out empty and exists to tell one element from another. The text simply never uses it.

A nested case shows the cost. Take an outer branch described as First save, whose true list holds an inner branch described as Overwrite, whose own true list holds one saving action. Both false lists are empty and the incoming requirement is None. The inner branch ends with Consumes against None and reports a mismatch. It returns Consumes, so the outer branch also ends with Consumes against None and reports one too. Today the outer ErrorText is the line "Both branches of Action Branch must consume profile lock if either branch does" twice over, with nothing to separate the two.

With the new behaviour the second of those lines, the outer branch's own, reads: Both branches of Action Branch "First save" must consume profile lock if either branch does (the if-false actions do not). The first line is the inner one, with Overwrite in the quotes, and it starts with Action Branch "First save" if-true: as a label, assuming ActionName gives the same wording as the literal. Read left to right, it leads from the outer branch to the inner one.

I considered exposing the two per-path requirements as properties and leaving the wording to whoever displays it. That would answer which side is short for a single branch, but ErrorText is what travels upward, and a parent would still hand on anonymous sentences. The origin has to be attached where the text is gathered, because that is the last point at which the branch still knows which list an element belongs to.

I make the extra wording depend on the description. A branch without one has no name to offer, and its text may be compared somewhere, so keeping it identical is the cautious choice. The tests I know of assert LockRequirement and ErrorDetected on a branch, and neither value moves. The price is that an undescribed branch between two described ones leaves a gap in the trail, which its author can close by typing a description.

The description needs some care before it goes into a message. Each of the branch's own errors is one line ending in a line break, and a parent labels line by line. A description with a line break in it would cut a message in two, and the parent would then label both halves as if they were separate errors. So I split on any whitespace and join the words with single spaces. A description made only of spaces then yields no words and counts as absent, and a null one is treated the same way.

Labelling must not disturb the error state. ErrorDetected comes purely from whether ErrorText is empty, so a helper that dropped blank lines could turn a child text consisting of a lone line break into nothing and clear the flag. I therefore split the gathered text on the line break, put the label in front of the non-empty pieces only, and join them with the same line break. Text ending in a break still ends in one, and empty text stays empty.

Elements that report nothing need no special handling. Appending a null ErrorText to a string adds nothing, which is what the present loops rely on as well. If a child leaves off its final line break, its text runs into the next child's exactly as it does now, and that combined line gets one label. I don't want to repair that here, since it belongs to whichever element writes such text.

For the mismatch, naming the short side takes one comparison. The condition requires the two maxima to differ and the kept, higher one to be Consumes, so exactly one path consumes and the lower one is where the author has to look. When the true path is lower the note says if-true, otherwise if-false. An empty list is covered by the same words, because a path with no actions does not consume anything either.

The fixed words Action Branch stay in the mismatch sentence instead of being swapped for ActionName. The two probably match, but a derived class with its own ActionName would otherwise see its undescribed text change. Adding the quoted description after the existing words, with its own leading space, means an empty value leaves both sentences as they were. The same value also tells the gathering code whether to label at all, so there is only one definition of having a description.

The rest of the method keeps its shape: true path before false path, gathered text before the branch's own, and the same return value. The description field needs a comment, and the comments on ErrorText and on the check method need a sentence each, as does the summary at the top, because none of them currently mentions the description. The new members can be protected, since only the branch and anything derived from it has a use for them.

Tests should pin the undescribed mismatch text exactly, then the nested example above with both descriptions, checking the label order and the named side. A mirrored case with the saving action in the false list should name if-true. I would add a description containing a line break, one of only spaces, and an empty option slot with an action in the true list, each compared as whole strings. A last case should show that a described branch with healthy children has empty text and no error flag.

@@ -3,7 +3,8 @@
  * lists from an option value. Each element reports a lock requirement of None, Requires or
  * Consumes. The validation pass, CheckProfileLockRequirement, threads an incoming requirement
  * through sibling elements, each returning the strongest requirement seen so far, and error text
- * is collected upward from children into their parent.
+ * is collected upward from children into their parent. A branch that has a description quotes it in
+ * that text, together with the path an error came from.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 
 [AddComponentMenu("")]
 public abstract class ActionQueueElement : MonoBehaviour {
+	/// <summary>
+	/// Free text that tells this element from others. A branch also quotes it in its error text.
+	/// </summary>
 	public string m_description = string.Empty;
 	public bool m_isExpanded = true;
 	public bool m_isEditingDescription = false;
@@ -35,7 +39,8 @@
 	}
 	/// <summary>
 	/// Filled by CheckProfileLockRequirement; a branch concatenates its children's text into its
-	/// own.
+	/// own. If the branch has a description, each of those lines is labelled with the branch and
+	/// the path it came from.
 	/// </summary>
 	public string ErrorText { get; set; }
 	public abstract ProfileLockRequirement CheckProfileLockRequirement(ProfileLockRequirement incoming, HashSet<ActionQueue> visited);
@@ -73,6 +78,9 @@
 	/// receives the highest requirement seen so far in its list. The branch keeps the higher of the
 	/// two results. Example: true list [Save], empty false list, incoming None gives Consumes
 	/// against None, so the branch reports Consumes and the mismatch error below is added.
+	/// A description changes only the wording of the errors, never whether there is one: it is
+	/// quoted in the branch's own errors, and the mismatch error then names the path that does not
+	/// consume the lock.
 	/// </summary>
 	public override ProfileLockRequirement CheckProfileLockRequirement(ProfileLockRequirement incoming, HashSet<ActionQueue> visited) {
 		ProfileLockRequirement maxTrueRequirement = incoming;
@@ -98,19 +106,21 @@
 		}
 		
 		ErrorText = string.Empty;
-		foreach (ActionQueueElement element in m_trueList) {
-			ErrorText += element.ErrorText;
-		}
-		foreach (ActionQueueElement element in m_falseList) {
-			ErrorText += element.ErrorText;
-		}
+		ErrorText += CollectPathErrors(m_trueList, TruePathName);
+		ErrorText += CollectPathErrors(m_falseList, FalsePathName);
 		if (m_trueList.Count > 0 && m_option == null) {
-			ErrorText += ActionName + " has if-true actions and an empty option slot\n";
+			ErrorText += ActionName + QuotedDescription + " has if-true actions and an empty option slot\n";
 		}
 		// Later steps are checked against the single value this branch returns, so both paths must
 		// agree whenever either one consumes the lock.
 		if (maxTrueRequirement != maxFalseRequirement && m_maxRequirement == ProfileLockRequirement.Consumes) {
-			ErrorText += "Both branches of Action Branch must consume profile lock if either branch does\n";
+			ErrorText += "Both branches of Action Branch" + QuotedDescription + " must consume profile lock if either branch does";
+			if (QuotedDescription != string.Empty) {
+				// Exactly one path consumes the lock here, so the lower one is the one to mend.
+				string lowerPathName = maxTrueRequirement < maxFalseRequirement ? TruePathName : FalsePathName;
+				ErrorText += " (the " + lowerPathName + " actions do not)";
+			}
+			ErrorText += "\n";
 		}
 		
 		// Error state comes only from the gathered text, so any child's error also marks the
@@ -119,5 +129,50 @@
 		return m_maxRequirement;
 	}
 	#endregion ActionQueueElement
+
+	#region Error text
+	protected const string TruePathName = "if-true";
+	protected const string FalsePathName = "if-false";
+
+	/// <summary>
+	/// The description in quotes after a leading space, or an empty string if there is none.
+	/// Each run of whitespace becomes one space, so a description never splits an error line.
+	/// </summary>
+	protected string QuotedDescription {
+		get {
+			if (m_description == null) {
+				return string.Empty;
+			}
+			string[] words = m_description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0) {
+				return string.Empty;
+			}
+			return " \"" + string.Join(" ", words) + "\"";
+		}
+	}
+
+	/// <summary>
+	/// Joins the error text of one path's elements. If the branch has a description, every
+	/// non-empty line gets the branch and path in front. Line breaks are kept, so the result is
+	/// empty only when the elements reported nothing.
+	/// </summary>
+	protected string CollectPathErrors(List<ActionQueueElement> path, string pathName) {
+		string errors = string.Empty;
+		foreach (ActionQueueElement element in path) {
+			errors += element.ErrorText;
+		}
+		if (QuotedDescription == string.Empty) {
+			return errors;
+		}
+		string label = ActionName + QuotedDescription + " " + pathName + ": ";
+		string[] lines = errors.Split('\n');
+		for (int i = 0; i < lines.Length; i++) {
+			if (lines[i] != string.Empty) {
+				lines[i] = label + lines[i];
+			}
+		}
+		return string.Join("\n", lines);
+	}
+	#endregion Error text
 }
 #endregion ActionBranch
